Someone browsing armature sets has to open every manufacturer in turn to see what is available, because the brand list offers only favorites and the individual manufacturers. Provide one entry, directly after favorites, that gives the stored sets of all listed manufacturers together, in manufacturer order. Hidden manufacturers must stay out of it. Its name must follow the current language. Show it only when at least two manufacturers are listed, since otherwise it adds nothing. Both this entry and favorites should also be found when a brand is requested by its ID; today favorites is not.

The brand list is built in GetBrands. It puts favorites first, then takes the armature database IDs from ObjectsetsManager, resolves each through SanitaryDatabaseManager, drops those that come back null, and runs the rest through the hidden-manufacturer filter. Whatever survives becomes one brand each. Nothing in that list stands for the manufacturers as a group, so comparing sets across them means opening each brand separately.

The object side matches that. For an ordinary brand, GetDatabaseObjects loads sets with GetSetsForDatabase, using that single brand's ID. The loading call itself is fine and already takes an ID per manufacturer; what is missing is a brand that means "all of them" and a branch that asks for each ID in turn.

The class already has a pattern for an entry that is not a real manufacturer. Favorites is a SaniDatabase made from a SaniDBInfo with a constant ID, a localized name, a default Version, today's dates and empty text fields, held in a field until the language changes. A second entry of the same sort fits the browsing interface without a new brand class, so I follow that. Since both need the same seven filler arguments, I move the construction into a small helper taking an ID and a name. Favorites keeps the same ID, the same name and the same filler values.

For the label I use FrameworkStrings.ARMATURE_SETS. ChangeLanguage already passes that string to DatabaseInfo.SetName, so it is localized and describes the content. A dedicated string meaning "all manufacturers" might read slightly better, but it would have to be created in the string resources and translated, which is out of proportion here. The price is that the entry carries the same caption as the database itself, which I find acceptable for an entry that covers the whole of it.

Because the name is read once when the database object is created, the new cached object has to be dropped in ChangeLanguage alongside favorites. Otherwise the brand list would show one caption in the old language until the program restarts. The next read then recreates both with their current names.

The most important design point is that the list and the combined query must agree on which manufacturers count. If the query walked the raw ID list, it would bring back sets from hidden manufacturers that the list deliberately leaves out. I therefore take the resolve-and-filter sequence out of GetBrands into a private method returning the manufacturer brands, and use it from both places. It returns ArmatureSetDatabaseBrand objects, because both users need brands: one to list them, the other to read their IDs.

Take three IDs, A, B and C, where C does not resolve and neither A nor B is hidden. At present GetBrands gives favorites, A, B. With the change it gives favorites, the combined entry, A, B. If A has two stored sets and B has three, asking for the objects of the combined entry gives five, A's two first and then B's three. If the user hides B, only A remains; the list is favorites and A, exactly as it is now for that state.

That last case is why the entry depends on the count. With a single manufacturer it would duplicate the brand next to it, and with none it would open an empty page. The condition is a count greater than one, taken after filtering, so unresolved and hidden databases do not count towards it.

Lookup by ID needs attention too. GetBrand asks only SanitaryDatabaseManager, and the present comment says outright that the cached favorites database is not consulted. So GetBrand("favoritesArmatureSet_id") most likely returns null today even though GetBrands has just offered a brand with that very ID. Adding a second entry with the same hole would make it worse, so both IDs are matched before the manager is asked. With the change that call returns the favorites brand, and any other ID follows the same path as before, including the null for no match.

I let the combined entry resolve by ID regardless of how many manufacturers remain. A selection remembered by ID, if any code does that, should not break because somebody hid a manufacturer in the meantime; the query then simply returns the sets of whichever manufacturers are left, or an empty list. Only its place in the list depends on the count.

An alternative would be to leave GetBrands alone and let the caller loop over the brands. That would push the knowledge of the favorites ID into the caller, since favorites has to be skipped to avoid repeats, and it would offer the user nothing in the list. Another would be an optional constructor argument to switch the entry on. The program registers this manager with a parameterless constructor through AddDBManager, so the entry would stay off until that call changed as well. Showing it by default is the wanted outcome, and the constructor keeps its form.

There is a consequence for code that consumes the list. Anything that walks all brands and collects their objects will now meet the manufacturers' sets twice, once through the combined entry and once through each brand, and anything that assumes the first manufacturer sits at index 1 will be off by one. I make the new ID a public constant next to the favorites one so that such code can recognise it. Whether any exists still has to be checked before this is released.

Two smaller matters are worth stating. Each set is wrapped with the same one-argument ArmatureSetDatabaseObject constructor as for an ordinary brand, so objects from the combined entry should behave like those reached the usual way. Loading every manufacturer at once costs more than loading one, but only when the entry is opened, since building the list asks for no sets. A filter with no series goes to the brand overload, so the combined entry works there with no further branch, and only the remark above it has to be brought up to date.

A test should pin down the order favorites, combined entry, manufacturers with two databases, and the absence of the combined entry with one or none. It should hide one of three manufacturers and confirm that its sets are missing from the combined result while the other two keep their order. It should also check that GetBrand returns a brand with the matching ID for both constants and still null for an unknown ID, and that after a language change the combined entry carries the new text.

@@ -1,11 +1,12 @@
 /*
  * Presents armature sets through the generic database browsing interface as brands, series and set
- * objects. The brand list starts with a synthetic favorites entry. It is followed by each armature
- * database ID from ObjectsetsManager that SanitaryDatabaseManager resolves and that the
+ * objects. The brand list starts with a synthetic favorites entry. When at least two manufacturers
+ * remain, a synthetic entry for the sets of all of them comes next. The manufacturers follow: each
+ * armature database ID from ObjectsetsManager that SanitaryDatabaseManager resolves and that the
  * hidden-manufacturer filter keeps. Object queries branch on the brand ID: the favorites ID pulls
- * sets from a named operation, and any other ID loads the sets stored for that database. The
- * favorites database is cached in a field and dropped on a language change, so its localized name
- * is rebuilt.
+ * sets from a named operation, the all-sets ID joins the stored sets of every kept manufacturer,
+ * and any other ID loads the sets stored for that database. Both synthetic databases are cached in
+ * fields and dropped on a language change, so their localized names are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public const string FAVORITES_BRAND_ID = "favoritesArmatureSet_id";
         /// <summary>
+        /// ID of the synthetic brand that stands for all manufacturers together.
+        /// GetDatabaseObjects compares a brand's ID with this value to join the stored sets of
+        /// every manufacturer that GetBrands lists.
+        /// </summary>
+        public const string ALL_SETS_BRAND_ID = "allArmatureSets_id";
+        /// <summary>
         /// Cached favorites database; it stays null until FavoritesDatabase first reads it, and
         /// ChangeLanguage resets it to null.
         /// </summary>
@@ -38,16 +45,40 @@
             {
                 if (favoritesDatabase == null)
                 {
-                    string favoritesName = FrameworkStrings.FAVORITES;
-                    // Both names use the localized favorites string as read at creation time; the
-                    // version is a default Version, both dates are today and the other text fields
-                    // are empty.
-                    var favoritesInfo = new SaniDBInfo(FAVORITES_BRAND_ID, favoritesName, favoritesName, false,
-                        new Version(), DateTime.Today, DateTime.Today, string.Empty, string.Empty, string.Empty);
-                    favoritesDatabase = new SaniDatabase(favoritesInfo);
+                    favoritesDatabase = CreateSyntheticDatabase(FAVORITES_BRAND_ID, FrameworkStrings.FAVORITES);
                 }
                 return favoritesDatabase;
             }
+        }
+
+        /// <summary>
+        /// Cached database behind the all-sets brand; it stays null until AllSetsDatabase first
+        /// reads it, and ChangeLanguage resets it to null.
+        /// </summary>
+        private SaniDatabase allSetsDatabase;
+        private SaniDatabase AllSetsDatabase
+        {
+            get
+            {
+                if (allSetsDatabase == null)
+                {
+                    allSetsDatabase = CreateSyntheticDatabase(ALL_SETS_BRAND_ID, FrameworkStrings.ARMATURE_SETS);
+                }
+                return allSetsDatabase;
+            }
+        }
+
+        /// <summary>
+        /// Creates a database that belongs to no manufacturer and only backs an entry of the
+        /// brand list.
+        /// </summary>
+        private static SaniDatabase CreateSyntheticDatabase(string databaseID, string localizedName)
+        {
+            // Both names use the localized string as read at creation time; the version is a
+            // default Version, both dates are today and the other text fields are empty.
+            var info = new SaniDBInfo(databaseID, localizedName, localizedName, false,
+                new Version(), DateTime.Today, DateTime.Today, string.Empty, string.Empty, string.Empty);
+            return new SaniDatabase(info);
         }
 
         public ArmatureSetsDatabaseManager()
@@ -58,30 +89,57 @@
         protected override void ChangeLanguage()
         {
             DatabaseInfo.SetName(FrameworkStrings.ARMATURE_SETS);
-            // Dropping the cache makes the next read rebuild the favorites database with its name
-            // in the new language.
+            // Dropping the caches makes the next read rebuild the synthetic databases with their
+            // names in the new language.
             favoritesDatabase = null;
+            allSetsDatabase = null;
         }
         public override List<IDatabaseBrand> GetBrands()
         {
             var result = new List<IDatabaseBrand>();
             // Favorites is always the first brand, ahead of every manufacturer.
             result.Add(new ArmatureSetDatabaseBrand(FavoritesDatabase));
+            var manufacturerBrands = GetManufacturerBrands();
+            // With fewer than two manufacturers the all-sets brand would only repeat what the
+            // list already offers.
+            if (manufacturerBrands.Count > 1)
+            {
+                result.Add(new ArmatureSetDatabaseBrand(AllSetsDatabase));
+            }
+            result.AddRange(manufacturerBrands);
+            return result;
+        }
+
+        /// <summary>
+        /// Brands of the real manufacturers in list order, without the synthetic entries. The
+        /// brand list and the all-sets query both use it, so they cover the same manufacturers.
+        /// </summary>
+        private static List<ArmatureSetDatabaseBrand> GetManufacturerBrands()
+        {
             var databaseIDs = ObjectsetsManager.Instance.LoadDatabasesList("armature");
             // IDs that SanitaryDatabaseManager cannot resolve give null and are dropped before the
             // hidden-manufacturer filter runs.
             var databases = databaseIDs.Select(databaseID => SanitaryDatabaseManager.Instance.GetDatabase(databaseID))
                 .Where(database => database != null).ToList();
             databases = SanitaryFilterHelper.FilterHidenManufacturers(databases);
-            result.AddRange(databases.Select(database => new ArmatureSetDatabaseBrand(database)).Cast<IDatabaseBrand>().ToList());
-            return result;
+            return databases.Select(database => new ArmatureSetDatabaseBrand(database)).ToList();
         }
 
      
         public override IDatabaseBrand GetBrand(string brandID)
         {
-            // Looks only in SanitaryDatabaseManager, not in the cached favorites database; no
-            // match returns null.
+            // The synthetic brands are no manufacturer databases, so their IDs are matched here.
+            // The all-sets brand is found even while GetBrands leaves it out of the list.
+            if (brandID == FAVORITES_BRAND_ID)
+            {
+                return new ArmatureSetDatabaseBrand(FavoritesDatabase);
+            }
+            if (brandID == ALL_SETS_BRAND_ID)
+            {
+                return new ArmatureSetDatabaseBrand(AllSetsDatabase);
+            }
+
+            // Every other ID is looked up in SanitaryDatabaseManager; no match returns null.
             var database = SanitaryDatabaseManager.Instance.GetDatabase(brandID);
 
             if (database != null)
@@ -149,7 +207,19 @@
 
          
             var someArmatureSets = new List<ArmatureSet>();
-            someArmatureSets.AddRange(ObjectsetsManager.Instance.GetSetsForDatabase<ArmatureSet>(armaturesDatabaseBrand.ID, SanitaryCategoryTypes.Armature, false));
+            if (armaturesDatabaseBrand.ID == ALL_SETS_BRAND_ID)
+            {
+                // Uses the same manufacturers as the brand list, so sets of hidden manufacturers
+                // stay out and the sets come in the order of the listed brands.
+                foreach (var manufacturerBrand in GetManufacturerBrands())
+                {
+                    someArmatureSets.AddRange(ObjectsetsManager.Instance.GetSetsForDatabase<ArmatureSet>(manufacturerBrand.ID, SanitaryCategoryTypes.Armature, false));
+                }
+            }
+            else
+            {
+                someArmatureSets.AddRange(ObjectsetsManager.Instance.GetSetsForDatabase<ArmatureSet>(armaturesDatabaseBrand.ID, SanitaryCategoryTypes.Armature, false));
+            }
             return someArmatureSets.Select(someArmatureSet => new ArmatureSetDatabaseObject(someArmatureSet)).Cast<IDatabaseObject>()
                 .ToList();
         }
@@ -185,7 +255,8 @@
             }
 
             // Series decides the branch, but DatabaseSeries is what gets passed; with no series
-            // the brand overload runs, and that overload also handles favorites.
+            // the brand overload runs, and that overload also handles favorites and the all-sets
+            // brand.
             if (armaturesDatabaseFilters.Series != null)
             {
                 return GetDatabaseObjects(armaturesDatabaseFilters.DatabaseSeries);
